When a ship is sent automatically to the nearest friendly planet, the nearest unexplored planet, or the nearest planet from a given list, the choice goes purely by number of hops. A player who has marked a planet to be avoided during auto-pathing can still see ships pick a route that ends on or crosses it, just because it is closest. These choices should favour routes that touch no avoided planet, destination included, even if they are longer. If every available route touches one, the shortest should still be used. Players who mark nothing should see no difference.

The three nearest-planet finders each work out a route per candidate and then rank the routes. The ranking is the same in all of them: the first non-empty route becomes currentFastestPath, a route with a smaller Count replaces it and clears the working set, and a route with an equal Count joins the set as a tie. Nothing else about a route is considered, so whether it goes through a planet the player wants kept out of auto-pathing has no influence once the route exists.

The avoid setting is read in the route search itself, where a neighbouring planet is skipped if the player's PerPlanetSettings entry for it has AvoidThisPlanetDuringAutoPathing set. That test looks at neighborPlanet only, and only while IgnoreAvoidControls is false. It is therefore a rule about which planets may be walked through on the way. The destination is handed in by the caller and is probably never put through this test, and a search run with IgnoreAvoidControls true skips the test altogether.

That leaves a gap for automatic choices. For an explicit order it is right that the destination is not questioned, because somebody named it. When the finder is the one choosing the destination, though, the avoid mark is exactly the information it ought to weigh, and at present it does not. A route that comes back through an avoided planet competes on equal terms with one that stays clear, and it wins whenever it has fewer hops.

Take a ship looking for an unexplored planet with two candidates: planet 4, one hop away and marked to be avoided, and planet 9, two hops away through an unmarked planet. The present lines compare a Count of 1 with a Count of 2 and keep the route to planet 4, whichever order the two are met in. Under the new ranking the route to planet 4 crosses an avoided planet and the route to planet 9 does not, so planet 9 is chosen although it is a hop further.

Now mark planet 9 as well. Both routes are tainted, the avoid comparison says nothing, and the hop counts decide: planet 4 at 1 hop wins, as it does today. With neither marked the outcome is also planet 4. So the preference only changes a result when at least one clear route and at least one route through an avoided planet are both on offer, which is the situation the player meant to influence.

I considered simply dropping every route that touches an avoided planet. That is a stricter rule, and it has a bad failure mode: a ship whose only way to friendly space leads through a marked planet would get an empty list, and GetNearestFriendlyPlanetSimOnly, which returns the last planet of the chosen path, would have nothing to return. A preference with a fallback keeps such a ship moving. It also keeps the meaning of an empty result unchanged for whoever receives it.

Another option is to make the route search reject an avoided destination. That would reach much further than the automatic choices. The shorter overload of FindShortestPathBetweenPlanetsSimOrNonSim passes false for IgnoreAvoidControls, so callers asking for a route to a specific planet would start to be refused. The ranking step is the narrower place, and it is where the decision is actually made.

I also thought about counting avoided planets on each route and preferring the lowest count. It sounds finer, but it makes the fallback odd: a long detour crossing one marked planet would beat a two-hop route crossing two. A plain yes or no is easier to predict. Clear routes come first, and inside each group the existing hop comparison and the existing ties stay as they are.

For the code, the ranking goes into one comparison, ComparePathsForAutoPathing, which takes the new route, the best so far and the player number. A negative result means the new route is better, zero means a tie, and positive means it loses. A null best counts as worse than anything, so the first route needs no separate branch. Each finder then skips a losing route, clears its working set when a better one arrives, and adds the route in the remaining cases. Clearing on the first route is harmless, since the set holds nothing at that point.

The avoid rule itself should exist once. I move the settings lookup into GetIsPlanetAvoidedDuringAutoPathing, and the route search calls it in place of its inline condition. The check for IgnoreAvoidControls stays at the call, and the helper answers false for a null player, so the search skips exactly the neighbours it skips now. A second helper, GetDoesPathCrossAvoidedPlanet, walks a finished route with the same rule and treats a player number outside the players array as avoiding nothing.

Ties deserve some care. The friendly finder rotates among the paths in its working set by a counter, and the other two probably do likewise. When an avoided route and a clear route have equal length, both sit in the set today and the rotation can land on either. Afterwards the clear one removes the other, so the rotation only covers clear routes. If all tied routes are clear, or all are tainted, the set has the same contents in the same order as before.

In the finder that takes a list, the check that every planet on a route is friendly still runs ahead of the ranking, so a route rejected there never reaches the comparison. The avoid preference therefore cannot bring back a route that RequireFriendliness rules out. It can only choose among those that have already qualified, which is the ordering I want.

These finders feed the simulation, so the ranking must come out the same on every machine. It uses only the route, the player number and PerPlanetSettings, with no clock and no randomness. The route search already reads the same setting, so it is probably kept in step between players, but that is worth confirming. The cost is a short walk over two routes per candidate, which should be small next to finding the routes in the first place.

Tests should pin the planet 4 and planet 9 case in both candidate orders, since a mistake in the sign of the comparison could hide behind one order. They should also cover every route being tainted, an equal-length pair with one marked planet in the middle rather than at the end, and a player with no settings entries, where all three finders must return what they return now. Comments that speak purely of the shortest route need to say that clear routes rank first.

@@ -5,7 +5,8 @@
  * comma lists by GetEffectiveShouldDefaultToGroupMoveNonSim and request one command per non-empty
  * list. FindShortestPathBetweenPlanetsSimOrNonSim backtracks from the destination over distances
  * read after a MapGenerator pass. The nearest-planet helpers call it per candidate, keep every
- * shortest tie in a shared working list and rotate through ties with counters that
+ * shortest tie in a shared working list, ranking routes clear of avoided planets ahead of all
+ * others, and rotate through ties with counters that
  * ReinitializeRawIndicesPostFullSync resets. Several methods return shared lists that their next
  * call clears.
  */
@@ -425,8 +426,7 @@
 					break;
 				}
 
-				if (!IgnoreAvoidControls && player != null && player.PerPlanetSettings.ContainsKey(neighborPlanet.PlanetNumber) &&
-					player.PerPlanetSettings[neighborPlanet.PlanetNumber].AvoidThisPlanetDuringAutoPathing)
+				if (!IgnoreAvoidControls && GetIsPlanetAvoidedDuringAutoPathing(player, neighborPlanet))
 					continue;
 				if (targetPlanet == null)
 				{
@@ -550,6 +550,54 @@
 		return path[ path.Count - 1 ];
 	}
 
+	/// <summary>
+	/// True when the player has marked the planet to be avoided during auto-pathing. A null player
+	/// avoids nothing.
+	/// </summary>
+	private static bool GetIsPlanetAvoidedDuringAutoPathing(Player PathingPlayer, Planet PlanetToCheck)
+	{
+		return PathingPlayer != null &&
+			PathingPlayer.PerPlanetSettings.ContainsKey(PlanetToCheck.PlanetNumber) &&
+			PathingPlayer.PerPlanetSettings[PlanetToCheck.PlanetNumber].AvoidThisPlanetDuringAutoPathing;
+	}
+
+	/// <summary>
+	/// True when any planet on the path, the destination included, is one the player avoids. An
+	/// out-of-range player number avoids nothing.
+	/// </summary>
+	private static bool GetDoesPathCrossAvoidedPlanet(List<Planet> Path, int PlayerNumber)
+	{
+		if (PlayerNumber < 0 || PlayerNumber >= Instance.players.Length)
+			return false;
+
+		Player player = Instance.players[PlayerNumber];
+		foreach (Planet planet in Path)
+		{
+			if (GetIsPlanetAvoidedDuringAutoPathing(player, planet))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ranks two candidate paths for the nearest-planet finders: negative when PathOption is better
+	/// than CurrentBest, 0 for a tie, positive when it is worse. Paths clear of avoided planets come
+	/// first, then fewer hops. Example: a clear path of 3 hops beats a path of 1 hop that ends on an
+	/// avoided planet.
+	/// </summary>
+	private static int ComparePathsForAutoPathing(List<Planet> PathOption, List<Planet> CurrentBest, int PlayerNumber)
+	{
+		if (CurrentBest == null)
+			return -1;
+
+		bool optionIsAvoided = GetDoesPathCrossAvoidedPlanet(PathOption, PlayerNumber);
+		bool bestIsAvoided = GetDoesPathCrossAvoidedPlanet(CurrentBest, PlayerNumber);
+		if (optionIsAvoided != bestIsAvoided)
+			return optionIsAvoided ? 1 : -1;
+
+		return PathOption.Count.CompareTo(CurrentBest.Count);
+	}
+
 	public List<Planet> GetPathToNearestFriendlyPlanetSimOnly(ForegroundObject Ship, bool RequireVisibility )
 	{
 		if ( Ship.CurrentPlanet == null )
@@ -560,8 +608,9 @@
 		if ( Player.AreSameTeam( Ship.UnitData.PlayerNumber, Ship.CurrentPlanet.ControllingPlayer ) )
 			return new List<Planet>();
 
-		// This shared field holds every path tied for shortest; it is cleared at the start of each
-		// call and again whenever a shorter path appears.
+		// This shared field holds every path tied for best; it is cleared at the start of each
+		// call and again whenever a better path appears. Paths clear of avoided planets beat
+		// those that are not, and after that fewer hops win.
 		WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Clear();
 		List<Planet> currentFastestPath = null;
 		foreach ( Planet eachPlanet in planets )
@@ -581,24 +630,15 @@
 						false);
 				if ( pathOption.Count == 0 )
 					continue;
-				if ( currentFastestPath == null )
+				int preference = ComparePathsForAutoPathing( pathOption, currentFastestPath, Ship.UnitData.PlayerNumber );
+				if ( preference > 0 )
+					continue;
+				if ( preference < 0 )
 				{
 					currentFastestPath = pathOption;
-					WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Add( pathOption );
-				}
-				else
-				{
-					if ( currentFastestPath.Count > pathOption.Count )
-					{
-						currentFastestPath = pathOption;
-						WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Clear();
-						WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Add( pathOption );
-					}
-					else if ( currentFastestPath.Count == pathOption.Count )
-					{
-						WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Add( pathOption );
-					}
-				}
+					WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Clear();
+				}
+				WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Add( pathOption );
 			}
 		}
 		if ( WorkingSet_GetPathToNearestFriendlyPlanetSimOnly.Count == 0 )
@@ -622,7 +662,8 @@
 
 	/// <summary>
 	/// Finds the shortest route to any planet not known to humans, skipping offroad planets, with
-	/// no friendliness or visibility requirement and with avoid settings respected.
+	/// no friendliness or visibility requirement. A route clear of the planets the ship's player
+	/// avoids, the destination included, is taken ahead of a shorter one that is not clear.
 	/// </summary>
 	public List<Planet> GetPathToNearestUnexploredPlanetSimOnly(ForegroundObject Ship)
 	{
@@ -649,25 +690,15 @@
 						false);
 				if (pathOption.Count == 0)
 					continue;
-				if (currentFastestPath == null)
+				int preference = ComparePathsForAutoPathing(pathOption, currentFastestPath, Ship.UnitData.PlayerNumber);
+				if (preference > 0)
+					continue;
+				if (preference < 0)
 				{
 					currentFastestPath = pathOption;
-					WorkingSet_GetPathToNearestUnexploredPlanetSimOnly.Add(pathOption);
-				}
-				else
-				{
-					if (currentFastestPath.Count > pathOption.Count)
-					{
-						currentFastestPath = pathOption;
-						WorkingSet_GetPathToNearestUnexploredPlanetSimOnly.Clear();
-						WorkingSet_GetPathToNearestUnexploredPlanetSimOnly.Add(pathOption);
-					}
-					else if (currentFastestPath.Count == pathOption.Count)
-					{
-						currentFastestPath = pathOption;
-						WorkingSet_GetPathToNearestUnexploredPlanetSimOnly.Add(pathOption);
-					}
-				}
+					WorkingSet_GetPathToNearestUnexploredPlanetSimOnly.Clear();
+				}
+				WorkingSet_GetPathToNearestUnexploredPlanetSimOnly.Add(pathOption);
 			}
 		}
 		if (WorkingSet_GetPathToNearestUnexploredPlanetSimOnly.Count == 0)
@@ -727,25 +758,16 @@
 				if ( !isAllFriendly )
 					continue;
 			}
-			if (currentFastestPath == null)
+			// Routes clear of avoided planets rank first, then fewer hops; ties are all kept.
+			int preference = ComparePathsForAutoPathing(pathOption, currentFastestPath, Ship.UnitData.PlayerNumber);
+			if (preference > 0)
+				continue;
+			if (preference < 0)
 			{
 				currentFastestPath = pathOption;
-				WorkingSet_GetPathToNearestPlanetInList.Add(pathOption);
-			}
-			else
-			{
-				if (currentFastestPath.Count > pathOption.Count)
-				{
-					currentFastestPath = pathOption;
-					WorkingSet_GetPathToNearestPlanetInList.Clear();
-					WorkingSet_GetPathToNearestPlanetInList.Add(pathOption);
-				}
-				else if (currentFastestPath.Count == pathOption.Count)
-				{
-					currentFastestPath = pathOption;
-					WorkingSet_GetPathToNearestPlanetInList.Add(pathOption);
-				}
-			}
+				WorkingSet_GetPathToNearestPlanetInList.Clear();
+			}
+			WorkingSet_GetPathToNearestPlanetInList.Add(pathOption);
 		}
 		if (WorkingSet_GetPathToNearestPlanetInList.Count == 0)
 		{
